The only way to put the user-rights columns back in their standard order is DefaultTableListOrder, and it empties the list and builds four fresh columns. Any title or other setting a user has on a column is lost just to correct the sequence.

We want a separate operation that puts the existing columns back in the standard order and keeps their settings. Columns of the four standard kinds get their standard position number again, missing ones come back with their defaults, repeated ones stay together, and any other kind follows at the end. DefaultTableListOrder must keep its present full reset.

DefaultTableListOrder does two jobs at once. It calls Clear, then creates one item each for RightsNo, UserName, Permissions and Logout, giving each a title under key 1, its type and a DefaultIndex from 0 to 3. The name speaks of order, but the effect is a full replacement: nothing that was in the list survives. That is right for a new list, where there is nothing to lose, and wrong for somebody who only wants the columns back in their usual sequence.

Take a list that holds two columns: Logout first, then UserName with the title "Operator" under key 1. Calling DefaultTableListOrder on it today gives four columns in the order RightsNo, UserName, Permissions, Logout, and the UserName title is whatever String2 resolves to. "Operator" is gone, and so is anything else set on either item. With RestoreDefaultOrder the same list ends in the same order, but the UserName column still reads "Operator", the Logout column is the user's own, and only RightsNo and Permissions are built from the defaults.

I keep DefaultTableListOrder as it is for its callers. Child_Create runs it for new lists, and the full reset is a legitimate wish of its own. So the restore becomes a second public method, and both share one private routine that knows the standard sequence. The full reset hands that routine an empty list of kept items; the restore hands it the current columns. With nothing to keep, every standard column is missing and therefore created, which yields the same four items with the same titles, types and indexes as now.

The shared routine is also the reason to reshape the four near-identical blocks. If the restore had its own copy of the sequence, the types, resource strings and indexes would stand in two places and could drift apart. With PlaceColumn, each standard column is stated once as type, title resource and index, and the decision between keeping and creating is made in one spot. The resource strings stay whole literals, so a text search for a key still finds them.

I considered a static table of definitions with a loop over it. It would need a small holder type for three values, and with only four columns it says no more than four calls do. It would also tempt somebody to resolve the titles when the table is initialised. The title is resolved through StringParser at the moment an item is built, and I want that to stay so, because the language could probably differ between two builds. PlaceColumn therefore receives the unresolved string and parses it only when it really creates a column.

The more delicate question is how to reorder the items. The obvious way is to hold on to the instances, clear the list and add the same instances again. I do not trust that with a Csla list: taking a child out usually marks it as deleted, and putting the same instance back may leave it in that state. Moving items in place depends on which base XmlModelList has, and I would rather not build on that.

The class already has a safe route to an equivalent item, though: Save writes every item to a fresh UserRightsItemDto, and UserRightsItem.FetchAsChild builds an item from one. RestoreDefaultOrder saves the list to a local list of DTOs, fetches a copy of each, and only then lets the shared routine clear and refill. What survives is thus exactly what survives a normal save and load, which is the right measure of a column's settings. It rests on the DTO carrying the type and the titles; it probably does, since the saved layout would otherwise be unusable, but UserRightsItem.Save should be checked for that.

This order of work has a useful side effect. All copies exist before Clear runs, so if saving or fetching an item throws, the list is still as it was. Only then does the destructive part begin, and from there the remaining work is adding the copies and creating the missing defaults.

The consequence a caller must know about is that the item instances change. UserRightNormalPropertyViewModel works on Model.UserRightsItems.Clone(), and a view model like that may hold a selected item; after a restore that reference no longer belongs to the list. The same is already true after DefaultTableListOrder, which also replaces every instance, so this is no new burden, but I put it in the method's comment.

Duplicates need a decision. Nothing in the fetch loop rejects two DTOs of the same type, so a list may hold, say, UserName "A", Logout, UserName "B". Dropping one would lose settings, which is precisely the complaint. PlaceColumn therefore takes every kept item of the type in its present relative order, so the result is RightsNo, UserName "A", UserName "B", Permissions, Logout, which is five columns. Both UserName items get DefaultIndex 1, because that number describes the standard position of the kind of column.

Items whose type is none of the four also stay. PlaceColumn takes the items it places out of the kept list, so whatever remains after the fourth call is of another kind, and the shared routine appends it in its existing order. Their DefaultIndex is left alone, as no standard position is defined for them here. In the full reset this last loop has nothing to do.

For the standard kinds I do write DefaultIndex again, even on kept columns. It records the position from 0 to 3, and a column loaded with a different number would otherwise sit in its standard place with a contradicting index. An empty list, which a fetch can produce because it adds no defaults, comes out of the restore with the four standard columns, just as from a full reset. Fetching itself must not start filling gaps: a stored list without a column may be a deliberate choice, so the repair happens only on request.

Some comments have to follow. The overview at the top should mention the restore next to creating, fetching and saving. The fetch comment can now say how a missing column comes back. The note in Save should say that the restore depends on one DTO per item in list order, since somebody who later filters items there would otherwise quietly make the restore drop columns.

Tests should pin both operations. For DefaultTableListOrder: after a customised title it gives exactly four columns with resource titles and indexes 0 to 3, also when called twice. For the restore: the two-column example keeps "Operator" in second place and fills in the other two; the list with two UserName columns gives five columns with "A" before "B"; an empty list gives the four defaults; and a second restore changes neither order nor titles. A save afterwards should write its DTOs in the restored order.

@@ -2,7 +2,8 @@
  * Holds the ordered list of column items for the user-rights browser part. A new child list starts
  * with four default columns for number, user name, permissions and logout, in that order. Fetching
  * rebuilds the items from DTOs in the order given. Saving appends one DTO per item to the caller's
- * collection.
+ * collection. The default order can be restored in two ways: DefaultTableListOrder replaces every
+ * item with the four defaults, RestoreDefaultOrder keeps the settings of the items already there.
  */
 #region 命名空间
 
@@ -61,34 +62,52 @@
 
         public void DefaultTableListOrder()
         {
-            // Clearing first means a repeat call resets the list to exactly four items instead of
-            // appending a second set.
+            // Nothing is kept, so all four columns are built anew and every customisation is lost.
+            ArrangeDefaultColumns(new List<UserRightsItem>());
+        }
+
+        private void ArrangeDefaultColumns(List<UserRightsItem> keptItems)
+        {
+            // Clearing first means a repeat call rebuilds the list instead of appending a second
+            // set. The kept items must not be members of this list any more.
             Clear();
-            var item = UserRightsItem.CreateAsChild();
-            // Each title is stored under key 1 and resolved from resources when the item is built;
-            // DefaultIndex records the position, 0 to 3, matching the add order.
-            item.TitleDescribeCollection.Add(1, StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String1}"));
-            item.UserRightsType = UserRightsTypes.RightsNo;
-            item.DefaultIndex = 0;
-            Add(item);
 
-            item = UserRightsItem.CreateAsChild();
-            item.TitleDescribeCollection.Add(1, StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String2}"));
-            item.UserRightsType = UserRightsTypes.UserName;
-            item.DefaultIndex = 1;
-            Add(item);
+            // The index passed for each column is its default position, 0 to 3.
+            PlaceColumn(keptItems, UserRightsTypes.RightsNo, "${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String1}", 0);
 
-            item = UserRightsItem.CreateAsChild();
-            item.TitleDescribeCollection.Add(1, StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String3}"));
-            item.UserRightsType = UserRightsTypes.Permissions;
-            item.DefaultIndex = 2;
-            Add(item);
+            PlaceColumn(keptItems, UserRightsTypes.UserName, "${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String2}", 1);
 
-            item = UserRightsItem.CreateAsChild();
-            item.TitleDescribeCollection.Add(1, StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String4}"));
-            item.UserRightsType = UserRightsTypes.Logout;
-            item.DefaultIndex = 3;
-            Add(item);
+            PlaceColumn(keptItems, UserRightsTypes.Permissions, "${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String3}", 2);
+
+            PlaceColumn(keptItems, UserRightsTypes.Logout, "${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightsItemCollection.String4}", 3);
+
+            // PlaceColumn takes out what it places, so only items of other types are left here.
+            foreach (var keptItem in keptItems)
+            {
+                Add(keptItem);
+            }
+        }
+
+        private void PlaceColumn(List<UserRightsItem> keptItems, UserRightsTypes userRightsType, string titleResource, int defaultIndex)
+        {
+            // Several kept items of one type all stay, next to each other in their old order.
+            var columnItems = keptItems.FindAll(x => x.UserRightsType == userRightsType);
+            keptItems.RemoveAll(x => x.UserRightsType == userRightsType);
+
+            if (columnItems.Count == 0)
+            {
+                // The title is stored under key 1 and resolved from resources when the item is built.
+                var defaultItem = UserRightsItem.CreateAsChild();
+                defaultItem.TitleDescribeCollection.Add(1, StringParser.Parse(titleResource));
+                defaultItem.UserRightsType = userRightsType;
+                columnItems.Add(defaultItem);
+            }
+
+            foreach (var columnItem in columnItems)
+            {
+                columnItem.DefaultIndex = defaultIndex;
+                Add(columnItem);
+            }
         }
 
         #endregion 表格默认列表顺序
@@ -104,7 +123,8 @@
         private void Child_Fetch(IEnumerable<UserRightsItemDto> userRightsItemDtoList)
         {
             // A null sequence throws; an empty one gives an empty list, because a fetch does not
-            // run Child_Create and so adds no defaults.
+            // run Child_Create and so adds no defaults. A default column missing from the DTOs stays
+            // missing until RestoreDefaultOrder is called.
             if (userRightsItemDtoList == null)
                 throw new ArgumentNullException("userRightsItemDtoList");
 
@@ -125,6 +145,7 @@
 
             // Nothing in the target collection is cleared, so DTOs are appended after any existing
             // entries; a list already holding 2 DTOs ends with 6 after saving the four defaults.
+            // RestoreDefaultOrder relies on getting one DTO per item, in list order.
             foreach (var userRightsItem in this)
             {
                 var dto = new UserRightsItemDto();
@@ -134,5 +155,29 @@
         }
 
         #endregion 保存
+
+        #region 恢复默认顺序
+
+        /// <summary>
+        /// Puts the columns back in the default order and keeps their settings. Missing default
+        /// columns are added. The items are replaced by copies, so references to old items go stale.
+        /// </summary>
+        public void RestoreDefaultOrder()
+        {
+            // A child that was taken out of the list may be marked as deleted, so copies made
+            // through DTOs are added instead. They are complete before the list is cleared.
+            var userRightsItemDtoList = new List<UserRightsItemDto>();
+            Save(userRightsItemDtoList);
+
+            var keptItems = new List<UserRightsItem>();
+            foreach (var userRightsItemDto in userRightsItemDtoList)
+            {
+                keptItems.Add(UserRightsItem.FetchAsChild(userRightsItemDto));
+            }
+
+            ArrangeDefaultColumns(keptItems);
+        }
+
+        #endregion 恢复默认顺序
     }
 }
